The object snap markers come out larger than the marker size set in the snap options. The comment in the drawing code promises that every marker fits inside a square of that size, but the outline is two wide and sits astride the edge of that square, so part of it lands outside. Pointed markers such as the midpoint triangle overshoot further than the square one, so they do not look equally large. Every marker, outline included, should stay within the configured size, still centred on the snap point. Very small sizes must still give a recognisable, upright shape.

The marker code takes SnapMarkerPixelSize, converts it to drawing units with DistanceToReal and halves it into snapHotLength. Every shape then uses that half size directly as its path: the endpoint rectangle runs from minus to plus snapHotLength, the circles use it as their radius, and the triangle, diamond and cross put their vertices or ends at that distance. The comment above the calculation says this makes every marker fit inside a square of the configured size.

That holds for the path but not for what appears on screen. The line thickness is set to 2 before anything is drawn, and a stroke is normally centred on its path, so half of it falls outside. The cause is that the thickness is never taken into account when the path is sized. The comment describes the right intent; the geometry is what fails it.

Take a marker size of 10 at one drawing unit per pixel, with the snap point at the origin. snapHotLength is 5, so the endpoint rectangle path runs from -5 to 5 and its outline reaches 6 on every side, 12 across instead of 10. The midpoint triangle is worse: with mitred corners its apex, at 5, reaches about 7.24, while its base reaches -6. The quadrant diamond reaches about 6.41 at each tip. So the markers are not only too big, they are too big by different amounts.

The simplest idea is to subtract one pixel from snapHotLength everywhere. That is right for edges parallel to the axes and for circles, but not for slanted edges, because a mitred corner sticks out further than half the line width. The other tempting route, a thinner line, only shrinks the error and makes the markers harder to see. I prefer to keep the thickness and pull each path in by what its own shape needs.

The amounts follow from plain geometry. Call half the stroke strokeInset. An axis-parallel edge or a circle needs exactly that. A diamond tip is a right angle between two 45 degree edges, so it needs the square root of two times as much. For the triangle, whose height equals its base width, moving each side inwards by strokeInset lowers the apex by the square root of five times strokeInset, raises the base by strokeInset, and brings each base corner in horizontally by half of one plus the square root of five. These three ratios become named constants with a comment on where they come from, since bare decimals in the switch would be unreadable.

With the same size of 10, strokeInset is 1. The rectangle path now runs from -4 to 4 and its outline ends at 5. The triangle has its apex at about 2.76, its base at -4 and its base corners at about 3.38 either side, and its outer outline is exactly the triangle the current path describes. The diamond tips sit at about 3.59 and their outline reaches 5. All of them now fill the same square.

The intersection cross has open ends rather than joins, so its extent depends on how the line is capped. With flat ends the square root of two is slightly more than it needs; with square ends it is exact. I use the diagonal length for it as well, because it stays inside the box in both cases, and the cross ending up a fraction smaller with flat ends is harmless. The node marker keeps its circle touching its rectangle, because both shrink by the same amount.

The inset has to scale with zoom the way the marker does. I pass the line width through the same DistanceToReal call that already converts the marker size, so at a tenth of a unit per pixel the half size is 0.5, the inset is 0.1 and the proportions are unchanged. This relies on SetLineThickness being in pixels, which is probably so since the value is a fixed 2 next to coordinates that are converted, but it is worth confirming against the IShapeDraw implementations. The width becomes one constant that feeds both the thickness call and the inset, so the two cannot drift apart.

Small sizes need care. At a size of 2 the half size is 1 and the unbounded inset is also 1, which would collapse the rectangle to a point and turn the triangle and diamond inside out. I therefore cap strokeInset at half of snapHotLength. At that cap the triangle's apex is still above its base and its width is still positive, so it stays upright, and the diamond and cross keep a positive size. The cap only takes effect below a size of 4, where a two-pixel outline cannot fit cleanly anyway; there the outline may still spill over a little, though less than it does today.

snapHotLength itself keeps its value and meaning, so the number DrawObjectPoint returns is the same as before. The constructor is untouched, and ObjectSnappingTechnique and SnapProcessor, which use ObjectBasicSnapPoint, need no change. The extension and tracking cases draw nothing and are not affected. The only thing a user notices is that markers become slightly smaller and consistent with the setting.

A test can use a recording IShapeDraw and an action receiver with a fixed scale. It should pin the rectangle corners, circle radius, and triangle and diamond vertices for a size of 10, and check that each path grown by its stroke stays within 5 of the point. A second scale should show that the inset follows the zoom, and a size of 2 should show the triangle's apex still above its base.

@@ -9,6 +9,22 @@
 	/// </summary>
 	public class ObjectBasicSnapPoint : BasicSnapPoint
 	{
+		// Width in pixels of the line that the markers are drawn with.
+		private const int MarkerLineWidth = 2;
+
+		// The outline is centred on its path, so half of the line width falls outside the path.
+		// The ratios below say how far a corner has to move in, as a multiple of that half width,
+		// for the outer edge of the outline to end at the marker size.
+
+		// Corner between two 45 degree edges: the square root of 2.
+		private const float DiagonalInsetRatio = 1.41421356f;
+
+		// Apex of a triangle as high as its base is wide: the square root of 5.
+		private const float TriangleApexInsetRatio = 2.23606798f;
+
+		// Horizontal move of the base corners of the same triangle: (1 + the square root of 5) / 2.
+		private const float TriangleBaseInsetRatio = 1.61803399f;
+
 		private ObjectSnappingTypes snappingType;
 
 		/// <summary>
@@ -42,59 +58,74 @@
 		/// </summary>
 		private static float DrawObjectPoint(IShapeDraw graphics, IxtadorPoint pos, ObjectSnappingTypes objectSnapTypeSelected, IActionReceiver iActReceiver)
 		{
-			// Half of SnapSize in drawing units, so every marker fits inside a square of SnapSize
-			// on each side.
+			// Half of SnapMarkerPixelSize in drawing units. Every marker, outline included, is
+			// meant to fit inside a square that reaches this far from the point on each side.
 			var snapHotLength = iActReceiver.DistanceToReal(iActReceiver.Environment.SnapInfo.SnapMarkerPixelSize) / 2f;
+			// Half of the line width in drawing units, the part of the outline outside its path.
+			var strokeInset = iActReceiver.DistanceToReal(MarkerLineWidth) / 2f;
+			// A marker too small for its outline keeps its shape and may spill over a little,
+			// rather than collapse or turn upside down.
+			if (strokeInset > snapHotLength / 2f)
+			{
+				strokeInset = snapHotLength / 2f;
+			}
+			// Path size for circles and for edges parallel to the axes.
+			var straightLength = snapHotLength - strokeInset;
+			// Path size for corners and line ends at 45 degrees.
+			var diagonalLength = snapHotLength - strokeInset * DiagonalInsetRatio;
 			var gVertexPoints = new IxtadorPoint[3];
 			var gCenterCrossPoints = new IxtadorPoint[4];
 			// With a null point nothing is drawn, but the half size is still returned.
 			if (pos != null)
 			{
 				graphics.SetDrawingColor(Color.Green.ToArgb());
-				graphics.SetLineThickness(2f);
+				graphics.SetLineThickness(MarkerLineWidth);
 
 				switch (objectSnapTypeSelected)
 				{
 					//선분의 끝점
 					case ObjectSnappingTypes.EndPoint:
-						graphics.DrawRectangle(pos.X - snapHotLength, pos.Y - snapHotLength, pos.X + snapHotLength, pos.Y + snapHotLength);
+						graphics.DrawRectangle(pos.X - straightLength, pos.Y - straightLength, pos.X + straightLength, pos.Y + straightLength);
 						break;
 
 					//선분의 중간점
 					case ObjectSnappingTypes.MidPoint:
-						// Three vertices make a triangle with its apex above the point and its
-						// base below.
-						gVertexPoints[0] = new IxtadorPoint(pos.X, pos.Y + snapHotLength);
-						gVertexPoints[1] = new IxtadorPoint(pos.X + snapHotLength, pos.Y - snapHotLength);
-						gVertexPoints[2] = new IxtadorPoint(pos.X - snapHotLength, pos.Y - snapHotLength);
+						// Three vertices make a triangle with its apex at the top and its base
+						// below the point. The sharper the corner, the further it moves in.
+						var apexHeight = snapHotLength - strokeInset * TriangleApexInsetRatio;
+						var baseHalfWidth = snapHotLength - strokeInset * TriangleBaseInsetRatio;
+						gVertexPoints[0] = new IxtadorPoint(pos.X, pos.Y + apexHeight);
+						gVertexPoints[1] = new IxtadorPoint(pos.X + baseHalfWidth, pos.Y - straightLength);
+						gVertexPoints[2] = new IxtadorPoint(pos.X - baseHalfWidth, pos.Y - straightLength);
 						graphics.DrawPolyline(gVertexPoints, true);
 						break;
 
 					//도형의 중심 점
 					case ObjectSnappingTypes.Center:
-						graphics.DrawCircle(pos.X, pos.Y, snapHotLength);
+						graphics.DrawCircle(pos.X, pos.Y, straightLength);
 						graphics.DrawDot(pos.X, pos.Y);
 						break;
 
 					//도형의 1/4 각도에 해당하는 점(0,90,180,270도)
 					case ObjectSnappingTypes.Quadrant:
-						// Four points on the axes at the half size form a diamond around the
-						// point.
-						gCenterCrossPoints[0] = new IxtadorPoint(pos.X + snapHotLength, pos.Y);
-						gCenterCrossPoints[1] = new IxtadorPoint(pos.X, pos.Y + snapHotLength);
-						gCenterCrossPoints[2] = new IxtadorPoint(pos.X - snapHotLength, pos.Y);
-						gCenterCrossPoints[3] = new IxtadorPoint(pos.X, pos.Y - snapHotLength);
+						// Four points on the axes form a diamond around the point, and the tips
+						// of its outline reach the half size.
+						gCenterCrossPoints[0] = new IxtadorPoint(pos.X + diagonalLength, pos.Y);
+						gCenterCrossPoints[1] = new IxtadorPoint(pos.X, pos.Y + diagonalLength);
+						gCenterCrossPoints[2] = new IxtadorPoint(pos.X - diagonalLength, pos.Y);
+						gCenterCrossPoints[3] = new IxtadorPoint(pos.X, pos.Y - diagonalLength);
 						graphics.DrawPolyline(gCenterCrossPoints, true);
 						break;
 
 					case ObjectSnappingTypes.Node:
-						graphics.DrawCircle(pos.X, pos.Y, snapHotLength);
-						graphics.DrawRectangle(pos.X - snapHotLength, pos.Y - snapHotLength, pos.X + snapHotLength, pos.Y + snapHotLength);
+						graphics.DrawCircle(pos.X, pos.Y, straightLength);
+						graphics.DrawRectangle(pos.X - straightLength, pos.Y - straightLength, pos.X + straightLength, pos.Y + straightLength);
 						break;
 
 					case ObjectSnappingTypes.Intersection:
-						graphics.DrawLine(pos.X - snapHotLength, pos.Y - snapHotLength, pos.X + snapHotLength, pos.Y + snapHotLength);
-						graphics.DrawLine(pos.X + snapHotLength, pos.Y - snapHotLength, pos.X - snapHotLength, pos.Y + snapHotLength);
+						// The diagonal size leaves room for square line ends as well as flat ones.
+						graphics.DrawLine(pos.X - diagonalLength, pos.Y - diagonalLength, pos.X + diagonalLength, pos.Y + diagonalLength);
+						graphics.DrawLine(pos.X + diagonalLength, pos.Y - diagonalLength, pos.X - diagonalLength, pos.Y + diagonalLength);
 						break;
 
 					case ObjectSnappingTypes.Extension:
